When the upgrade rebuilds the alarm documents, a tag that appears in several old documents can end up with the storage type of one document and the database connection of another. A database alarm can then lose its connection. The migration report is also unreliable: it lists proprietary tags as conflicts merely because an unused connection name differs, and it can list the same tag twice with contradictory storage.

Each migrated tag should keep a type and connection that belong together. An old database document without a connection should not displace usable storage, and the report should name only genuine storage conflicts, once each.

The trouble starts where the old documents are collected into `conversions`. A new entry takes `DatabaseConnection` from the document in which the tag is first seen, and nothing in the duplicate handling updates it afterwards. `AlarmItem` and `AlarmType`, on the other hand, are overwritten for every document that contains the tag. With one document per tag this is harmless, but with two or more the entry can hold a type from the last document and a connection from the first, a pair that no old document ever had.

Take `PUMP1` in document A with `AlarmType` 0 and an empty connection, and again in document B with `AlarmType` 1 and connection "Main". Under the present lines the entry ends as type 1 with an empty connection. When that entry sets up a rebuilt document, the document becomes a database document with nowhere to write, and `firstItem` stays true, so the result depends on whether another tag follows and replaces it. Under the new lines the entry ends as type 1 with "Main", which is exactly what B had.

The simplest repair would be to copy the connection next to the type, so that the last document always wins. That cures the example above but creates another loss: if A is a database document with "Main" and B is a database document with an empty connection, the present code keeps "Main", while a plain copy would throw it away. So I let the last document supply both values only when it has usable storage, meaning that it is proprietary or has a connection. Otherwise the earlier pair stays.

That definition of usable is not new. The `firstItem` block already stops looking for storage once the type is 0 or the connection is not empty. I put the rule in `HasUsableStorage` and call it from both places, so collecting and rebuilding cannot drift apart. In the `firstItem` block it reads the document, whose type and connection have just been assigned from the entry, so the answer there should be the same as today.

A new entry still needs values when its only document has no usable storage. For that reason the creation branch now sets the type together with the connection, and the later assignment may leave both alone. A tag known only from a database document without a connection therefore still carries type 1 and an empty connection, as it does now. I do not try to invent a connection for it.

The item itself continues to come from the last document, and the rule that a larger `Days` value from an earlier duplicate is carried forward does not change. Only the origin of the storage pair changes. There is one consequence to watch: the item and the storage can now come from different old documents, so the item's own `AlarmType` and `DatabaseConnection` are not a safe description of what the entry holds.

That matters for the conflict text. The present `else` branch compares the document with `conversion`, but then describes the tag from `alarmItem.AlarmType` and `alarmItem.DatabaseConnection`. Those can already disagree with the compared values, because the connection in the entry comes from the first document. I build the text from `conversion` instead, in `DescribeStorage`, with the same wording as now: "Database - " followed by the connection, or "Proprietary". The report then names the storage that actually caused the mismatch.

The comparison has its own fault. It treats any difference in `DatabaseConnection` as a conflict, even when both sides have `AlarmType` 0 and the connection plays no part in where the alarms are stored. Suppose a rebuilt document is proprietary with an empty connection and the next tag is proprietary with a leftover "Main". Today the condition is true, the inner test fails because the incoming type is not 1, and the tag is added to `conflicts`. With `UsesSameStorage` the types match, the type is 0, and nothing is listed. Two database connections that differ are still a conflict.

The last fault is in the switch from proprietary to database storage, which lists every item in `document.Alarms` as "(Proprietary)". Consider three tags in order: T1 with type 0, T2 with type 1 and no connection, T3 with type 1 and "Main". T2 is recorded as a conflict when it arrives, and then T3 triggers the switch and records both T1 and T2 as proprietary. T2 therefore appears twice, and the second entry is false. Under the new lines the list holds "T2 (Database - )" and "T1 (Proprietary)".

To get that result I keep `proprietaryTags` for each rebuilt document and add a tag to it only when its entry has type 0. I considered looking each existing item up in `conversions` by its `Tag`, but that relies on the property returning exactly the string that was assigned to it. A local list of `tagName` values needs no such assumption. The list is created beside `firstItem`, so one tag file cannot leak names into the next. The switch requires the document to have type 0 and sets it to 1, so the list is written out at most once per document.

What a user can notice is limited. Some rebuilt documents get a connection that they previously lost, some proprietary tags vanish from the conflict list, and a tag without a connection is no longer called proprietary when the document switches. The latter can also mean that such a tag is not listed at all if it came before the first tag with usable storage. I accept that, since it never had a proprietary store to report.

A test should pin down the collected pair for the orders proprietary then "Main", "Main" then proprietary, and "Main" then a database document with no connection. The expected results are type 1 with "Main", type 0, and type 1 with "Main". For the report it should check the T1, T2, T3 sequence, two proprietary tags with different leftover connections, and two database tags with different connections, where the second must still be listed with its own connection.

@@ -275,12 +275,13 @@
                             foreach (AlarmItem item in oldDoc.Alarms)
                             {
                                 AlarmItemConvertion conversion = null;
-                                // A new entry takes the first document's DatabaseConnection. Later
+                                // A new entry starts with the storage of its first document. Later
                                 // duplicates keep the largest Days. Example: Days 30 in document
                                 // A, then 10 in document B, makes B's item carry 30.
                                 if (!conversions.TryGetValue(item.Tag.ToUpper(), out conversion))
                                 {
                                     conversion = new AlarmItemConvertion();
+                                    conversion.AlarmType = oldDoc.AlarmType;
                                     conversion.DatabaseConnection = oldDoc.DatabaseConnection;
                                     conversions.Add(item.Tag.ToUpper(), conversion);
                                 }
@@ -310,10 +311,17 @@
                                     hasProprietary = true;
                                 }
 
-                                // The last document seen for a tag supplies the item and the
-                                // AlarmType used later.
+                                // The last document seen for a tag supplies the item. The last one
+                                // with usable storage supplies AlarmType and DatabaseConnection,
+                                // always as a pair. Example: proprietary in document A, then
+                                // database "Main" in document B, gives database "Main"; a further
+                                // database document without a connection does not change that.
                                 conversion.AlarmItem = item;
-                                conversion.AlarmType = oldDoc.AlarmType;
+                                if (HasUsableStorage(oldDoc))
+                                {
+                                    conversion.AlarmType = oldDoc.AlarmType;
+                                    conversion.DatabaseConnection = oldDoc.DatabaseConnection;
+                                }
                             }
 
                             oldDocumentPaths.Add(oldDoc.Path);
@@ -366,6 +374,9 @@
                             // that have a conversion entry.
                             document.Alarms.Clear();
                             bool firstItem = true;
+                            // Tags of this document that come from proprietary storage; they become
+                            // conflicts if the document switches to database storage.
+                            List<string> proprietaryTags = new List<string>();
                             foreach (ITag tag in tagManager.FlatTags)
                             {
                                 // Keeps the part after the last '/'. Example: "Plant/Line1/PUMP1"
@@ -384,31 +395,33 @@
                                 {
                                     document.AlarmType = conversion.AlarmType;
                                     document.DatabaseConnection = conversion.DatabaseConnection;
-                                    if (document.AlarmType == 0 || !string.IsNullOrEmpty(conversion.DatabaseConnection))
+                                    if (HasUsableStorage(document))
                                         firstItem = false;
                                 }
-                                else if (document.AlarmType != conversion.AlarmType || document.DatabaseConnection != conversion.DatabaseConnection)
+                                else if (!UsesSameStorage(document, conversion))
                                 {
                                     // Example: a proprietary document meets a database item with a
                                     // connection. The document switches to database storage, and
-                                    // every item already added is listed as a proprietary
-                                    // conflict.
+                                    // every proprietary tag already added is listed as a conflict.
+                                    // Other tags already added were listed when they arrived.
                                     if (document.AlarmType == 0 && conversion.AlarmType == 1 && !string.IsNullOrEmpty(conversion.DatabaseConnection))
                                     {
                                         document.AlarmType = conversion.AlarmType;
                                         document.DatabaseConnection = conversion.DatabaseConnection;
-                                        foreach (AlarmItem existing in document.Alarms)
-                                            conflicts.Add(existing.Tag + " (Proprietary)");
+                                        foreach (string proprietaryTag in proprietaryTags)
+                                            conflicts.Add(proprietaryTag + " (Proprietary)");
                                     }
                                     else
                                     {
                                         // Any other mismatch keeps the document's storage and
-                                        // lists the incoming tag, with its item's own storage, as
-                                        // a conflict.
-                                        string storage = alarmItem.AlarmType != 0 ? "Database - " + alarmItem.DatabaseConnection : "Proprietary";
-                                        conflicts.Add(tagName + " (" + storage + ")");
+                                        // lists the incoming tag, with the storage that was
+                                        // compared, as a conflict.
+                                        conflicts.Add(tagName + " (" + DescribeStorage(conversion) + ")");
                                     }
                                 }
+
+                                if (conversion.AlarmType == 0)
+                                    proprietaryTags.Add(tagName);
 
                                 alarmItem.Tag = tagName;
                                 // Fields are recomputed from the tag's enabled alarms. Example: a
@@ -527,6 +540,34 @@
         }
 
         /// <summary>
+        /// True when the document is proprietary or names a database connection.
+        /// </summary>
+        private static bool HasUsableStorage(ADocument document)
+        {
+            return document.AlarmType == 0 || !string.IsNullOrEmpty(document.DatabaseConnection);
+        }
+
+        /// <summary>
+        /// True when the tag's old storage matches the document's. The connection name counts only
+        /// for database storage, since proprietary storage does not use it.
+        /// </summary>
+        private static bool UsesSameStorage(ADocument document, AlarmItemConvertion conversion)
+        {
+            if (document.AlarmType != conversion.AlarmType)
+                return false;
+
+            return document.AlarmType == 0 || document.DatabaseConnection == conversion.DatabaseConnection;
+        }
+
+        /// <summary>
+        /// Storage text shown after a tag in the conflict list of the migration report.
+        /// </summary>
+        private static string DescribeStorage(AlarmItemConvertion conversion)
+        {
+            return conversion.AlarmType != 0 ? "Database - " + conversion.DatabaseConnection : "Proprietary";
+        }
+
+        /// <summary>
         /// Clears the DatabaseConnection of every document whose connection name is no longer a key
         /// in the project's connection settings. Documents with an empty connection, or one still
         /// registered, are not saved.
